Pressing a tutorial highlight always closes the popup and moves the tutorial on, even when nothing useful lies under the highlight. A step meant to make the player tap a particular button or world object can therefore pass without that tap ever landing.

Let designers choose, per popup, that a highlight press only counts when it finds a world object, a UI object, or either. A press that misses should leave the popup open and draw attention to it again. Players must not get stuck, so a configurable number of misses should let them through. Existing popups must behave as they do now.

The popup treats a press on the highlight as complete in itself. It looks for a world object and a UI object under the highlight, hands both to the highlight callback, and then calls `Deactivate`, whatever the search produced. The only condition ahead of the callback is whether `a_CallbackAction` is set. Nothing asks whether either object was found, although both are already sitting in `gameplayRaycastHit` and `guiplayerRaycasthit` at that point.

That matters because closing is what drives the tutorial. Closing fires the close callback once, and that moves the manager to its next popup. A step that says "tap this button" is then satisfied by a press that reached no button, for instance because the target has moved or sits on a layer outside `m_ClickableLayers`. The player goes on to the next instruction without having done the previous one.

The need differs from popup to popup. Some highlights are probably pure pointers, where a press with nothing behind it is a perfectly good way to continue, while others exist to make the player touch something. So I want a serialized choice next to `m_ClickableLayers`, not a new rule for everyone. `HighlightRequirement` has `None`, `WorldObject`, `UIObject` and `AnyObject`, and the field starts at `None`, which is also the zero value, so popups already set up keep accepting every press.

The check could live in the manager's highlight callback instead, since it receives both objects. But the callback is a `System.Action` and returns nothing, and the popup calls `Deactivate` after it regardless. The manager would need some way to veto the close, which means a different signature for `Activate`. The manager calls `Activate(this, OnPopupClose, OnHighlightClicked)` today, and I want that call to keep compiling and meaning the same thing. The popup already holds everything needed for the decision.

The place for the decision is after the highlight's collider and the manager's blocker have been switched back on, and before the callback runs. Returning any earlier would leave the highlight unpressable and the blocker off, which is the worst state for a popup that is meant to stay up. Returning where I plan to leaves `m_OnPopupClose` and `m_OnHighlight` untouched, so a later press can still complete the step in the normal way.

Staying open exposes a detail that hardly matters today. The `onPress` handler receives an `IsPressed` flag and ignores it, so the press and the release both lead to `OnHighlightClicked`. At present the first call closes the popup, and a second `Deactivate` does not advance the manager again. Once a miss keeps the popup open, a single tap would be judged twice: two misses counted, and possibly a success on the release that the press did not earn.

I therefore route the event through a small `OnHighlightPressed` method that drops the release, but only when a requirement is set. Dropping it always would be tidier, yet with `None` it would change which events reach the click handling for existing popups, and nothing here calls for that. The method reads `m_OnHighlight` when the event arrives, so the comment about using the callback from the latest `Activate` remains true.

A hard requirement carries a danger of its own. If the target cannot be hit at all, say because a designer picked the wrong layer mask, a popup whose only exit is its highlight would hold the player forever. For that reason there is a second field, `m_MaxHighlightMisses`, with a default of 3. The press that reaches the limit goes through as presses do now, with whatever was found, and the popup closes. Zero or less means no limit, for steps that really must not be skipped.

Take a popup set to `UIObject` with the limit at 3, where a tap finds a world object called Tree and no UI object. Today the callback receives Tree and null, the popup closes and the manager moves on. With the requirement, the switch returns false, `m_HighlightMisses` becomes 1, and since 1 is below 3 the popup plays its plop animation and stays. The release is ignored. If the next tap finds a button, the callback receives that button as its second argument and the popup closes.

If the player keeps missing instead, the second tap brings the count to 2 and the popup still stays. The third brings it to 3, which is not below the limit, so the code falls through to the callback with Tree and null and then closes, just as it does today on the first tap. Without the release filter those two events per tap would use up the limit during the second tap, which is why the filter belongs in the same piece of work.

The count belongs to one showing of the step, so `Activate` sets it back to 0 alongside the new callbacks. Hiding and showing a popup only toggles visibility and fires no close callback, so I leave the count alone there. The manager calls `HidePopup` and `ShowPopup` on its current popup, and a player who returns to a half-finished step should not have to start the misses over.

For feedback on a miss I reuse `m_PlopAnimation`, which the popup already has, with a null check because the field defaults to null. A popup without that animation simply stays open silently. A separate miss animation would be one more field for designers to fill in, with little gain. How the plop looks when it plays on a popup that is already up still has to be checked in a scene.

The requirement only asks whether some object of the right kind was found, not whether it was a particular one. Anything on `m_ClickableLayers` satisfies it, so a broad mask can still let a decorative collider count. I accept that, because the mask is already the designer's tool for saying what is clickable, and the callback still receives the actual objects if the manager wants to be stricter. The summary at the top also needs to mention the new outcome, since it says a highlight press simply closes.

Tests should first pin down the default: with `None`, a press that finds nothing still runs the highlight callback and fires the close callback once. Then, with each other setting, a press missing its kind of object should run neither callback and leave the collider enabled, while a later hit runs both. A release should not add to the count. With a limit of 3, the third miss should close the popup, and a new `Activate` should begin again from 0.

@@ -1,7 +1,9 @@
 /*
  * Tutorial popup that a TutorialManager activates with a close callback and a highlight callback.
  * Next or back closes it, while pressing the highlight raycasts for the world and UI objects under
- * it, passes them to the highlight callback, then closes. Closing fires the close callback once,
+ * it, passes them to the highlight callback, then closes. The highlight can be set to require a
+ * world or UI object; a press that misses it leaves the popup open until the allowed number of
+ * misses is reached. Closing fires the close callback once,
  * which moves the manager to its next popup; HidePopup and ShowPopup toggle visibility without
  * firing it. Start wires the buttons, can rescale the highlight and arrow for the UI root's scale,
  * and plays the plop animation.
@@ -25,6 +27,30 @@
     /// </summary>
     [SerializeField]
     private LayerMask m_ClickableLayers = 0;
+
+    /// <summary>
+    /// What a press on the highlight has to find under it before it counts.
+    /// </summary>
+    public enum HighlightRequirement
+    {
+        /// <summary>Every press counts, even with nothing under the highlight.</summary>
+        None = 0,
+        /// <summary>A world object has to be under the highlight.</summary>
+        WorldObject = 1,
+        /// <summary>A UI object has to be under the highlight.</summary>
+        UIObject = 2,
+        /// <summary>Either a world object or a UI object will do.</summary>
+        AnyObject = 3
+    }
+
+    [SerializeField]
+    private HighlightRequirement m_HighlightRequirement = HighlightRequirement.None;
+    /// <summary>
+    /// The missed press with this number closes the popup anyway, so the player can not get stuck.
+    /// Zero or less means there is no limit. Unused when nothing is required.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxHighlightMisses = 3;
     [SerializeField]
     private Animation m_PlopAnimation = null;
 
@@ -35,6 +61,9 @@
     System.Action m_OnPopupClose = null;
     System.Action<GameObject, GameObject> m_OnHighlight = null;
 
+    // Presses since the latest Activate that did not find what m_HighlightRequirement asks for.
+    int m_HighlightMisses = 0;
+
     /// <summary>
     /// The Next button is the back button and OnBackPressed runs OnNextClicked, so back behaves
     /// like Next.
@@ -60,7 +89,7 @@
         {
             // m_OnHighlight is read when the press arrives, not when Start runs, so it uses the
             // callback set by the latest Activate.
-            UIEventListener.Get(m_HighlightButton).onPress += (GameObject button, bool IsPressed) => { OnHighlightClicked(m_OnHighlight); };
+            UIEventListener.Get(m_HighlightButton).onPress += (GameObject button, bool IsPressed) => { OnHighlightPressed(IsPressed); };
         }
 
         if (m_ScaleHighlightPosition == true)
@@ -126,6 +155,7 @@
         m_Manager = a_Manager;
         m_OnPopupClose = a_OnPopupClose;
         m_OnHighlight = a_OnHighlight;
+        m_HighlightMisses = 0;
 
         base.Activate();
     }
@@ -176,6 +206,19 @@
         m_HighlightButton.collider.enabled = true;
         m_Manager.EnableBlocker();
 
+        if (IsRequirementMet(gameplayRaycastHit, guiplayerRaycasthit) == false)
+        {
+            m_HighlightMisses++;
+
+            // Both callbacks stay in place on a miss, so a later press can still complete the
+            // popup. The miss that reaches the limit is let through like a normal press.
+            if (m_MaxHighlightMisses <= 0 || m_HighlightMisses < m_MaxHighlightMisses)
+            {
+                OnHighlightMissed();
+                return;
+            }
+        }
+
         // The callback runs before Deactivate, so the manager still has the tapped popup as
         // current when it reacts.
         if ( a_CallbackAction != null )
@@ -186,6 +229,42 @@
         Deactivate();
     }
 
+    void OnHighlightPressed(bool a_IsPressed)
+    {
+        // The listener reports the release too. A missed press leaves the popup open, so without
+        // this check one tap would be judged, and counted as a miss, twice.
+        if (a_IsPressed == false && m_HighlightRequirement != HighlightRequirement.None)
+        {
+            return;
+        }
+
+        OnHighlightClicked(m_OnHighlight);
+    }
+
+    bool IsRequirementMet(GameObject a_WorldObject, GameObject a_UIObject)
+    {
+        switch (m_HighlightRequirement)
+        {
+            case HighlightRequirement.WorldObject:
+                return a_WorldObject != null;
+            case HighlightRequirement.UIObject:
+                return a_UIObject != null;
+            case HighlightRequirement.AnyObject:
+                return a_WorldObject != null || a_UIObject != null;
+            default:
+                return true;
+        }
+    }
+
+    void OnHighlightMissed()
+    {
+        // Draws the player's attention back to the popup that is still waiting.
+        if (m_PlopAnimation != null)
+        {
+            m_PlopAnimation.Play();
+        }
+    }
+
     public override void Deactivate()
     {
         // The close callback is cleared after one call, so a second Deactivate does not advance
